The warning about other XR apps lists every app name in its headline, in whatever order the runtime reports its clients. With many apps running the headline becomes one long run of names, it can reorder between two checks of the same apps, and an app connected several times looks the same as one connected once.

Keep the headline short and steady: name at most three apps, alphabetically, followed by how many more there are. Show the instance count after any app connected more than once. When the headline leaves apps out, the details should give the full list.

The check takes the runtime's client list, drops our own clients, selects the names and runs them through Distinct. The result goes straight into the check.xrApps.others text through string.Join. That is fine for one or two apps, but the headline grows with every extra app, and nothing bounds it. The detail line beside it is a fixed text from check.xrApps.othersDetail, so the headline is the only place where the names appear at all.

Two more things are lost on the way. Distinct keeps the names in the order in which they are first met, so the wording depends on the order of the client list. If the runtime reports the same apps in another order on a recheck, the user reads a different sentence for an unchanged situation. Distinct also throws away the number of instances, which matters for a benchmark: an overlay connected twice is a different load from the same overlay connected once, and often the hint that a stale copy is still running.

I replace the Select and Distinct pair with a GroupBy on the name, and turn each group into a small private record, OtherApp, holding the name and the instance count. GroupBy on the name uses the same default equality as Distinct, so exactly the same names count as one app as before. The list is empty in the same cases too, so whether this part warns does not change. The groups are then ordered by name with StringComparer.CurrentCulture, because this is text for a person to read. I considered putting the apps with the most instances first, but then a second copy starting or stopping would reshuffle the headline, which is part of what I want to be rid of.

For the headline I take the first three entries and, if there are more, add a last entry with a plus sign and the number left out. Three is a judgement, so it sits in a named constant, HeadlineApps, with its reason next to it. Cutting the finished string at a character limit would be the obvious alternative, but it can split a name and cannot say how many apps are missing.

Shortening must not hide anything, since the user needs to know which apps to close. So when the headline leaves apps out, the details get one more line with every app and its count, joined with the same separator. When all apps fit, that line would only repeat the headline, so I leave it out, and the details for this problem stay the single existing text.

The count and the remainder are written as a number in parentheses after the name and as a plus sign with a number. I choose these over words on purpose: a phrase such as "and two more" would need a new localized text with plural forms in every language, while digits and signs read the same everywhere. An app with one instance keeps its bare name, so the common case of up to three apps, each connected once, differs from today only in its order.

Take clients reported as Recorder, Overlay, Overlay, Mirror, Tracker, none of them ours, and write the separator as a comma. The present lines put "Recorder, Overlay, Mirror, Tracker" into the headline. The new lines put "Mirror, Overlay (2), Recorder, +1" there, and the details gain "Mirror, Overlay (2), Recorder, Tracker". With a single client called Recorder, both give just "Recorder" and no extra detail line.

A test should pin down the boundary: three different apps give three names and no remainder, four give three names and "+1" plus the full list in the details. It should also feed the same clients in two different orders and expect identical text, and check that five instances of one app count as one entry, so that they show as that name with "(5)" and never trigger the remainder. A last case should confirm that our own clients are left out of the instance count as well, because the filter on Ours runs before the grouping.

@@ -11,6 +11,10 @@
     // Reflects this check's last run only. The fix does not rely on it and looks the page up again:
     // Link may have opened something else between the check and the fix.
     private volatile bool _linkPage;
+
+    // How many other apps the headline names before it only counts the rest. The headline has to stay
+    // readable at a glance; the details carry the full list when it is cut.
+    private const int HeadlineApps = 3;
 
     public XrAppsCheck() { }
 
@@ -27,12 +31,14 @@
         var page = context.LinkXrPage();
         _linkPage = page is not null;
 
-        // A null client list is read as no other apps. Our own clients are excluded, and names are
-        // deduplicated so several instances of one app appear once.
+        // A null client list is read as no other apps. Our own clients are excluded, and clients are
+        // grouped by name so several instances of one app appear once, with their count. Sorting by
+        // name keeps the text the same between runs, whatever order the runtime reports.
         var others = context.RuntimeClients()?
             .Where(c => !c.Ours)
-            .Select(c => c.Name)
-            .Distinct()
+            .GroupBy(c => c.Name)
+            .Select(g => new OtherApp(g.Key, g.Count()))
+            .OrderBy(a => a.Name, StringComparer.CurrentCulture)
             .ToList() ?? [];
 
         // Both problems can apply together; each adds its own headline part and detail line so
@@ -51,8 +57,12 @@
 
         if (others.Count > 0)
         {
-            problems.Add(L.F("check.xrApps.others", string.Join(L.T("health.client.separator"), others)));
+            problems.Add(L.F("check.xrApps.others", HeadlineList(others)));
             details.Add(L.T("check.xrApps.othersDetail"));
+
+            // Only when the headline left some out; otherwise this would just repeat it.
+            if (others.Count > HeadlineApps)
+                details.Add(string.Join(L.T("health.client.separator"), others.Select(a => a.Label)));
         }
 
         return Task.FromResult(CheckResult.Warn(
@@ -70,4 +80,25 @@
         if (context.LinkXrPage() is null) return Task.CompletedTask;
         return context.EndLinkXrAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// The apps as the headline shows them: the first few by name, then "+N" for those left out.
+    /// </summary>
+    private static string HeadlineList(IReadOnlyList<OtherApp> apps)
+    {
+        var parts = apps.Take(HeadlineApps).Select(a => a.Label).ToList();
+        if (apps.Count > HeadlineApps)
+            parts.Add($"+{apps.Count - HeadlineApps}");
+
+        return string.Join(L.T("health.client.separator"), parts);
+    }
+
+    /// <summary>
+    /// One app among the runtime's clients, with the number of its connected instances.
+    /// </summary>
+    private sealed record OtherApp(string Name, int Instances)
+    {
+        // Digits only, so the count needs no translation.
+        public string Label => Instances > 1 ? $"{Name} ({Instances})" : Name;
+    }
 }
